The shared test base can only drive the rider one input at a time: a single key held for a while, or a left-click that lasts exactly one frame. Riding tests that need to pedal while steering, a steer that starts partway through a pedal, a key pressed for exactly one frame, or a long press on the screen have to hand-roll the engine stepping each time. That is easy to get subtly wrong, for example by leaving a release unprocessed. Give every test ready-made ways to do these, with timing as exact as the existing helpers. Existing tests must behave exactly as they do now.

Tests drive input through two helpers today. `Hold` calls `Input.PressKey`, runs the engine for the given seconds, then calls `Input.ReleaseKey`. It leaves the release for whatever runs next to process. `Press` is the mouse helper. It presses button 0 at a share of the screen's width and height, steps one frame, releases, and steps again, so the release has been processed by the time it returns. Nothing else exists, so every combined input has to be built by hand from the raw `Input` and `Engine` calls.

The gap matters most for a bike game. Accelerating while turning is the ordinary way to ride, and a test that wants to check turning at speed needs `UpArrow` and a steering key down together. With `Hold` alone that cannot be done, because `Hold` only returns after it has released its key. The second key always comes after the first.

A one-frame key press is also missing. The effects tests use `Hold(KeyCode.Space, 0.02f)` to stand in for a tap. How many frames 0.02 seconds covers depends on the engine's frame length. The release is also still pending when `Hold` returns, so whatever the test does next sees it. Take the tap under the present lines: the key goes down, the engine runs 0.02 seconds, and the key is marked up but unprocessed. A tap built like `Press` would give exactly one frame down and one frame up, both processed. On the mouse side, `Press` cannot express a long press either, because it always lets go after a single `Engine.Step`.

I want a small family of helpers, each modelled on the one it extends. `Tap` copies the shape of `Press` for a key: press, `Engine.Step`, release, `Engine.Step`. `HoldPress` copies `Press` but runs `Engine.Run(seconds)` between press and release, and still steps once after the release so the let-go is seen. `HoldTogether(seconds, params KeyCode[] keys)` presses every key, runs once, and releases every key. `HoldThenAdd` presses a first key, runs a lead time, presses a second, runs again, and then releases both. That covers the "pedal, then start steering" case, which is really a timing question rather than a set of keys.

I considered overloading `Hold` itself with a `params` form instead of adding `HoldTogether`. Overload resolution would probably be safe, since a `KeyCode` does not convert implicitly to `float`. Still, a reader seeing `Hold(1f, KeyCode.UpArrow, KeyCode.LeftArrow)` next to `Hold(KeyCode.UpArrow, 1f)` would have to think about which one runs. A distinct name reads better.

I keep `Hold` as it is for callers. It becomes a one-line call to `HoldTogether(seconds, key)`, which does exactly the same press, run and release in the same order. I deliberately do not add a trailing `Engine.Step` to `Hold` or `HoldTogether`. That would shift every later step in tests such as the riding ones that call `Hold(KeyCode.UpArrow, 1f)` and then measure. `Hold` and `HoldTogether` keep leaving the release for the next run, and their comments say so. `Tap` and `HoldPress` follow `Press` in finishing with a processed release.

For edge cases, `HoldTogether` with no keys simply runs the engine for the given time, which is harmless, so I add no special handling. Passing the same key twice presses it twice and releases it twice. The `Input` stub probably treats that as a single held key, but that is still to be checked if anyone relies on it. If a test fails partway through one of these helpers, keys may stay down. `Dispose` already calls `Input.ReleaseAll`, so nothing leaks into the next test. For `HoldThenAdd`, the second key is down for `seconds` only, while the first is down for `lead + seconds`. Both are released together, with the first released first.

The header comment describes what every test gets. It should mention that the base also provides these input helpers, so a reader of a derived test class knows where `Tap` comes from. The comments on `Press` and `Hold` stay accurate, and I add matching summaries for the new methods.

Tests that use these helpers should pin down a few things. `Tap` leaves the key released after exactly two engine steps. `HoldTogether(1f, UpArrow, LeftArrow)` yields a heading change together with forward travel, which `Hold` run twice in a row cannot produce. `HoldPress` at a button's position keeps the press for the given time. Existing calls such as `Hold(KeyCode.UpArrow, 1f)` must still advance the rider exactly as much as before.

@@ -1,5 +1,6 @@
 // What every test does first: a fresh engine, a seeded random source, its own player-prefs file,
 // and the scene that the start builds. The engine is one per process, so tests run one at a time.
+// It also gives the ways tests ride: taps, long presses, and keys held alone, together or staggered.
 using System;
 using System.IO;
 using UnityEngine;
@@ -45,6 +46,15 @@
         Engine.Step();
     }
 
+    /// <summary>A mouse press held for some seconds at a share of the screen's width and height, then let go.</summary>
+    protected static void HoldPress(float x, float y, float seconds)
+    {
+        Input.PressMouse(0, Screen.width * x, Screen.height * y);
+        Engine.Run(seconds);
+        Input.ReleaseMouse(0);
+        Engine.Step();
+    }
+
     /// <summary>Starts the game and closes the start menu with a low press.</summary>
     protected Scene StartRiding(int seed = 3, Action<Scene> configure = null)
     {
@@ -54,11 +64,38 @@
         return scene;
     }
 
+    /// <summary>Presses a key for exactly one frame and lets the release be seen.</summary>
+    protected static void Tap(KeyCode key)
+    {
+        Input.PressKey(key);
+        Engine.Step();
+        Input.ReleaseKey(key);
+        Engine.Step();
+    }
+
+    /// <summary>Holds one key; the release is left for whatever runs next.</summary>
     protected static void Hold(KeyCode key, float seconds)
     {
-        Input.PressKey(key);
+        HoldTogether(seconds, key);
+    }
+
+    /// <summary>Holds several keys at once (say, pedalling while steering); the releases are left for whatever runs next.</summary>
+    protected static void HoldTogether(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.PressKey(key);
         Engine.Run(seconds);
-        Input.ReleaseKey(key);
+        foreach (KeyCode key in keys) Input.ReleaseKey(key);
+    }
+
+    /// <summary>Holds the first key, adds the second after a lead time, and lets both go together.</summary>
+    protected static void HoldThenAdd(KeyCode first, float lead, KeyCode second, float seconds)
+    {
+        Input.PressKey(first);
+        Engine.Run(lead);
+        Input.PressKey(second);
+        Engine.Run(seconds);
+        Input.ReleaseKey(first);
+        Input.ReleaseKey(second);
     }
 
     /// <summary>Puts the rider on a straight main road of the city, heading along it.</summary>
